The focus test and the gutter margin test can leave changes behind in the test shell they borrow. A failed focus check leaves both text controls undisposed, and the gutter test ends with the margin's setting still off, even when it passes. Each test should leave the shell as it found it, pass or fail, so that one test cannot break another. The gutter test should also check switching the setting back on.

Both tests work on components taken from the started test shell, and that shell probably outlives a single test. So whatever a test registers or writes there has to be undone by the test itself. In the focus test the two Dispose calls are plain statements among the assertions, so they run only if every check before them holds. In the gutter test nothing is undone at all: UseGutterMargin is set to false, the property is checked, and the test ends.

Take a focus run in which second's window does not report IsFocused as true after second.Window.Focus(). Today the second assertion throws, neither Dispose call is reached, and both controls, created against running, stay undisposed. A later teardown or test then probably trips over them and hides the real failure. With the new lines the same assertion still throws, but second is disposed on the way out of the inner block and first on the way out of the outer one. The gutter problem needs no failure. After a passing run the store holds false, so a second run in the same shell would find enabled.Value false and stop at its opening assertion, which wants the component applicable and the property true. With the new lines the store holds true at the end and the opening assertion can hold again.

For the focus test I nest two try/finally blocks instead of putting both Dispose calls in one finally at the end. The last check needs second to be disposed already while first is still alive, so a single finally would dispose second twice on a passing run, and I don't want to rely on that being harmless. Nesting disposes each control exactly once and keeps the present order: second, then the focus on first, then first. Hanging the disposal on the lifetime is another option, but an exception from Dispose might then be handled differently from today, while a finally still lets it fail the test.

The gutter test can be simpler. Only one value has to be observed while the setting is off, so I read it into a local, write true back, and assert afterwards. No assertion then stands between the two writes. Writing true is the right restoration because the opening assertion has just established that the property starts enabled. It does leave an explicit value in the store where there may have been only a default, but the effective setting is the same.

Putting the setting back also gives a check worth pinning down: the same property should return to true without the component being asked again. Today only the change to false is covered, so a property that reacts once and then stops would pass. The existing conditions all stay, including the one that a disposed control's window keeps its flag, so neither test gets weaker.

@@ -84,18 +84,31 @@
         var first = new TextControlImpl(running, new WindowModelImpl());
         var second = new TextControlImpl(running, new WindowModelImpl());
 
-        first.Window.Focus();
-        // Focusing one window marks it focused and clears the other window's flag.
-        Assert.That(((WindowModelImpl) first.Window).IsFocused.Value && !((WindowModelImpl) second.Window).IsFocused.Value);
-        second.Window.Focus();
-        Assert.That(!((WindowModelImpl) first.Window).IsFocused.Value && ((WindowModelImpl) second.Window).IsFocused.Value);
+        // The controls are disposed even when a check fails, so that none stays in the running list.
+        try
+        {
+          try
+          {
+            first.Window.Focus();
+            // Focusing one window marks it focused and clears the other window's flag.
+            Assert.That(((WindowModelImpl) first.Window).IsFocused.Value && !((WindowModelImpl) second.Window).IsFocused.Value);
+            second.Window.Focus();
+            Assert.That(!((WindowModelImpl) first.Window).IsFocused.Value && ((WindowModelImpl) second.Window).IsFocused.Value);
+          }
+          finally
+          {
+            second.Dispose();
+          }
 
-        second.Dispose();
-        first.Window.Focus();
-        // Once the second control is disposed, focusing the first no longer clears the second
-        // window's flag, which stays true.
-        Assert.That(((WindowModelImpl) second.Window).IsFocused.Value, "a disposed text control's window is no longer followed");
-        first.Dispose();
+          first.Window.Focus();
+          // Once the second control is disposed, focusing the first no longer clears the second
+          // window's flag, which stays true.
+          Assert.That(((WindowModelImpl) second.Window).IsFocused.Value, "a disposed text control's window is no longer followed");
+        }
+        finally
+        {
+          first.Dispose();
+        }
       });
     }
 
@@ -112,9 +125,13 @@
         var enabled = component.IsEnabled(lifetime, ContextRange.ApplicationWide);
         Assert.That(component.IsApplicable() && enabled.Value);
         store.SetValue((GutterMarginSettingsKey key) => key.UseGutterMargin, false);
-        // Writing false to the setting updates the same property at once, without asking the
+        // Writing to the setting updates the same property at once, without asking the
         // component again.
-        Assert.That(enabled.Value, Is.False);
+        var enabledWhenSwitchedOff = enabled.Value;
+        // The setting goes back on before anything is checked, so that a failure does not leave it off.
+        store.SetValue((GutterMarginSettingsKey key) => key.UseGutterMargin, true);
+        Assert.That(enabledWhenSwitchedOff, Is.False);
+        Assert.That(enabled.Value, Is.True);
       });
     }
   }
